In the space scene, every asteroid sits close to the player's starting point, the farthest about 16 units away. Sen Salavan, 70 units below, has none around it, so there is nothing to mine or steer around near the planet. Give Sen Salavan a sparse belt of seven resting asteroids, equipped exactly like the existing five. The belt should lie outside the planet's approach radius and stay open on the side facing the player's start, so that arriving and leaving by the exit point remain clear. The five existing asteroids must keep their names, positions and headings.

The scene has five asteroids, built in a loop that reads two short arrays of coordinates. They land at (0, 10), (8, 14), (-6, -12), (14, -4) and (-15, 5), so the farthest is about 16.1 units from the origin, where the ship starts. Sen Salavan is described as 70 units below, and nothing in its setup puts any rock near it. A player who flies there finds the planet and empty space, although the asteroid is the one minable thing this code builds.

The cause is simply that the loop only knows those five coordinates, and everything an asteroid needs is written inline in its body: the renderer, the rigid body, the solid circle of radius 1, both sprites, the fill, icon, drill and bar children, and an inventory of its own. A second group of rocks would have to repeat all of that. I would rather have one method build a single asteroid from a name, a position and a heading, and let both groups call it. Then a later change to the mining parts reaches every rock.

I could instead lengthen the two arrays to twelve entries. That is the smallest step, but the new numbers would be hand-computed points on a circle, silently tied to the planet's position, and the intent of leaving a lane open would be lost among them. A small method that takes the body, a count, a radius and the width of the opening states the intent directly. It reads the centre from the planet's transform, so moving the planet moves the belt with it.

The numbers come from the planet's own settings. Its approach radius is 30 and its exit point is a child 35 above the centre, which puts it at (0, -35) in the scene. A radius of 40 keeps every rock outside the approach radius, but a full ring at that distance could put a rock just above the exit point. I therefore leave 120 degrees free, centred on straight up, which is also the direction of the player's start. The seven rocks then run from 150 to 390 degrees in steps of 40.

Worked through, the first belt rock is at about (-34.6, -50), the fourth at (0, -110) directly below the planet, and the seventh at about (34.6, -50). The two at the ends of the belt are roughly 37.7 units from the exit point, and neighbours are about 27 units apart, so a ship passes between them easily. Today no asteroid is created at any of those places. For the existing group, the third asteroid still gets the name Asteroid 3, the position (-6, -12) and the heading 140, because the same arrays and the same 70 degree step feed the shared method.

The belt rocks have a drift speed of zero like the others, so the headings have no motion to steer. I still spread them evenly over a full turn, so that they differ if someone gives the rocks a speed later. The step between rocks divides by the count minus one, which means a belt of one rock makes no sense; I say so in the summary of the method, since its only call asks for seven. Whether the planet's mass of 5000 pulls on rocks beyond its approach radius is still to be checked in the planet's own code. If it does, the belt would probably need a larger radius.

The new rocks get names of their own, Belt Asteroid 1 to 7, so anything that finds an asteroid by name keeps finding the original. They are top-level objects like the first five, not children of the planet, so nothing about the planet's transform affects them once they are placed. BuildSpace still takes no arguments, which matters because the program reaches the scenes through Scenes.Register. The opening comment and the method's summary both describe the layout, so they have to mention the belt.

A test should build the scene and find twelve asteroids. It should check that the first five are where they are now, that each belt rock is 40 units from Sen Salavan's centre, and that none lies within 60 degrees of straight up as seen from the planet. It is also worth checking that every rock has its own inventory, since a shared one would let mining one asteroid drain the rest.

@@ -4,8 +4,8 @@
  * the enemy prefabs, which Ship<T> equips with the same parts before overriding fields given as
  * name-value pairs. The enemy prefabs go into a new ShipRegistry keyed by ShipID name, and Place
  * copies them into the scene for the mission, the ally Banneker and the distant specials.
- * Asteroids, the planet, the background and the stars follow, and SpaceManager's own fields are
- * set last, once every object they name exists.
+ * Asteroids, the planet with its asteroid belt, the background and the stars follow, and
+ * SpaceManager's own fields are set last, once every object they name exists.
  */
 using Effects;
 using Environments;
@@ -37,8 +37,9 @@
     {
         /// <summary>
         /// Space: the player's ship at the origin heading up, asteroids around it, Banneker and the
-        /// two mission strikers 125 units ahead, Sen Salavan 70 units below, and the special enemies
-        /// hundreds of units away. The enemies are instances of the prefabs in the ShipRegistry.
+        /// two mission strikers 125 units ahead, Sen Salavan 70 units below inside an asteroid belt
+        /// that is open on the ship's side, and the special enemies hundreds of units away. The
+        /// enemies are instances of the prefabs in the ShipRegistry.
         /// </summary>
         public static void BuildSpace()
         {
@@ -146,16 +147,8 @@
             {
                 // Positions come from two parallel arrays; asteroid 3, for example, is at (-6,
                 // -12).
-                var rock = Obj("Asteroid " + (i + 1), null, new[] { 0, 8, -6, 14, -15 }[i], new[] { 10, 14, -12, -4, 5 }[i]);
-                rock.AddComponent<SpriteRenderer>();
-                rock.AddComponent<Rigidbody2D>();
-                Circle(rock, 1, false);
-                // Drift speed is zero, and headings step by 70°, from 0 for the first asteroid to
-                // 280 for the fifth.
-                Add<Asteroid>(rock, "mass", 20f, "driftSpeed", 0f, "driftHeading", i * 70f,
-                    "asteroidSprites", new[] { Sprite("Asteroid A"), Sprite("Asteroid B") },
-                    "fill", Part(rock, "Mine Fill"), "icon", Obj("Mine Icon", rock), "anim", Obj("Drill", rock),
-                    "bar", Obj("Mine Bar", rock), "resources", new Inventory());
+                // Headings step by 70°, from 0 for the first asteroid to 280 for the fifth.
+                SpaceAsteroid("Asteroid " + (i + 1), new[] { 0, 8, -6, 14, -15 }[i], new[] { 10, 14, -12, -4, 5 }[i], i * 70f);
             }
             var planet = Obj("Sen Salavan", null, 0, -70);
             planet.AddComponent<SpriteRenderer>().sprite = Sprite("Sen Salavan");
@@ -164,6 +157,9 @@
             // equals the radius 10 of the planet's trigger circle.
             Add<CelestialBody>(planet, "levelName", "Sen Salavan_Main Street", "exitPoint", Obj("Exit Point", planet, 0, 35).transform,
                 "enterRadius", 10f, "approachRadius", 30f, "mass", 5000f);
+            // The belt's radius of 40 is outside the approach radius, and its 120° opening keeps
+            // the way between the exit point and the player's start clear.
+            AsteroidBelt(planet, 7, 40, 120);
             Circle(Obj("Location Trigger"), 5, true).gameObject.AddComponent<LocationDisplayTrigger>();
 
             var tile = Engine.Prefab("Background Tile");
@@ -287,6 +283,38 @@
             return Add<Laser>(beam.gameObject, "damage", 1f, "beamRenderer", beam);
         }
 
+        /// <summary>
+        /// A minable asteroid at rest (drift speed zero), with its own mining parts and inventory.
+        /// </summary>
+        private static void SpaceAsteroid(string name, float x, float y, float heading)
+        {
+            var rock = Obj(name, null, x, y);
+            rock.AddComponent<SpriteRenderer>();
+            rock.AddComponent<Rigidbody2D>();
+            Circle(rock, 1, false);
+            Add<Asteroid>(rock, "mass", 20f, "driftSpeed", 0f, "driftHeading", heading,
+                "asteroidSprites", new[] { Sprite("Asteroid A"), Sprite("Asteroid B") },
+                "fill", Part(rock, "Mine Fill"), "icon", Obj("Mine Icon", rock), "anim", Obj("Drill", rock),
+                "bar", Obj("Mine Bar", rock), "resources", new Inventory());
+        }
+
+        /// <summary>
+        /// Two or more asteroids spread evenly on a circle around a body, with an opening of gap
+        /// degrees centred straight above it.
+        /// </summary>
+        private static void AsteroidBelt(GameObject body, int count, float radius, float gap)
+        {
+            var centre = body.transform.position;
+            float step = (360 - gap) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // The first and last asteroids are the two edges of the opening.
+                float angle = (90 + gap / 2 + i * step) * Mathf.Deg2Rad;
+                SpaceAsteroid("Belt Asteroid " + (i + 1), centre.x + radius * Mathf.Cos(angle),
+                    centre.y + radius * Mathf.Sin(angle), i * 360f / count);
+            }
+        }
+
         private static SpriteRenderer Part(GameObject parent, string name, float x = 0, float y = 0)
         {
             // The sprite is looked up by the part's name, e.g. "Mine Fill" or "Shield".
